The status button style keeps a separate top image, bottom image and detail panel colour for critical, notable and normal status, but offers no way to ask for the one that fits a detected status. Every consumer has to repeat the mapping from status to red, yellow or green by hand, and a slip in one copy shows the wrong picture or colour. Let code holding a style state how severe the status is and get the matching top image, bottom image or colour. A severity that is not one of the three should be rejected with an argument error. Existing properties must behave as they do now.

The style class is a flat set of auto-properties. For the top image, the bottom image and the detail panel colour there is one property per status, with the status spelled as a colour in the name: TopImageGreen is documented as the image for normal status, and its siblings follow the same scheme. The rule that normal means green, notable means yellow and critical means red lives only in comments. Nothing in the type can be asked for the image that belongs to a given status.

So each consumer writes the rule again. BigHostStatusButton, for one, has three separate returns for RedStatusColor, YellowStatusColor and GreenStatusColor. Anything that picks a top or bottom image by status probably needs a similar three-way branch. The branches are trivial, which is exactly why a swapped yellow and red would be easy to miss. The style owns these values, so it is the natural owner of the mapping too.

I need a way to name the status first. The words already used in the comments are critical, notable and normal, so a small public enum, StatusButtonSeverity, takes those three as members. The contracts project may well have its own host or camera status type, but tying a shared base style to one of those would be a guess, and HostStatusButtonStyle and CameraStatusButtonStyle both derive from this class. A neutral severity suits both, and a control can translate its own status into it. I put the enum at namespace level rather than nesting it: the button controls have a property called StatusButtonStyle, so inside them a nested name qualified by the class would run into that property.

On top of that come three lookups, GetTopImage, GetBottomImage and GetStatusColor, each next to the properties it reads. One method returning a bundle of all three values would need yet another type, and a caller painting a detail panel has no use for the images. The three-way choice itself should exist once, so the lookups hand their red, yellow and green values to a private generic helper, SelectBySeverity, which works for both string and Color. All three properties are read on every call, which costs nothing noticeable for plain auto-properties.

Take a style with TopImageRed set to "r.png", TopImageYellow to "y.png" and TopImageGreen to "g.png". Today a caller that knows the status is notable must know to read TopImageYellow; the class gives no other route. With the lookup, GetTopImage(StatusButtonSeverity.Notable) returns "y.png" and the Critical member returns "r.png". Likewise, if GreenStatusColor is Color.Lime, GetStatusColor(StatusButtonSeverity.Normal) returns Color.Lime.

Unset values deserve a decision. If BottomImageYellow was never assigned, GetBottomImage for Notable returns null, the same thing the property gives. An unset colour comes back as the empty Color. I don't want to substitute a neighbouring image, because that would hide a gap in the style and make the lookup disagree with the property. A value outside the enum, such as (StatusButtonSeverity)7, is different: there is no correct answer, and quietly treating it as green would present an unknown state as healthy. The helper throws ArgumentOutOfRangeException for it, naming the severity parameter. I write the exception with the global::System prefix, since the class already refers to the Serializable attribute that way.

Lost connection stays out of this. NoLinkImage is a single image with no top, bottom or colour counterpart, so a fourth severity would leave two of the three lookups without an answer. Callers keep checking for a lost link before they ask about severity.

The class is marked serializable, so I avoid adding state. The new members are methods only and introduce no instance field, which leaves the data a style carries as it is. The existing properties keep their names, types and accessors, so code reading them compiles and gets the same values. One limit is that the controls hold their styles through interfaces such as IHostStatusButtonStyle, and the lookups are reachable only through the class for now. Exposing them on the contract would oblige every implementer to supply them, so that belongs in a separate step.

A test should give all nine status properties distinct values and check each of the three lookups against each severity, because distinct values are what expose a swapped argument. It should also pin the null result for an unassigned image and the ArgumentOutOfRangeException for an undefined severity. Checking the exception through one lookup would do in principle, as they share the helper, but covering all three is cheap and guards against a later split.

@@ -3,6 +3,21 @@
 namespace DRAREREX.Framework.UI.GraphicControls.DeviceInfo
 {
     using Framework.UI.Contracts.GraphicControls.DeviceInfo;
+
+    /// <summary>
+    /// Severity of status detected for the object shown by status button
+    /// </summary>
+    public enum StatusButtonSeverity
+    {
+        /// <summary>Normal status, shown as green</summary>
+        Normal,
+
+        /// <summary>Notable status, shown as yellow</summary>
+        Notable,
+
+        /// <summary>Critical status, shown as red</summary>
+        Critical
+    }
 
     /// <summary>
     /// Holds style of object status button
@@ -31,6 +46,14 @@
         public string TopImageGreen { get; set; }
 
         /// <summary>
+        /// Gets url of top image for the specified severity
+        /// </summary>
+        public string GetTopImage(StatusButtonSeverity severity)
+        {
+            return SelectBySeverity(severity, TopImageRed, TopImageYellow, TopImageGreen);
+        }
+
+        /// <summary>
         /// Gets or sets url of bottom image if critical status is detected
         /// </summary>
         public string BottomImageRed { get; set; }
@@ -44,6 +67,14 @@
         /// Gets or sets url of bottom image if normal status is detected
         /// </summary>
         public string BottomImageGreen { get; set; }
+
+        /// <summary>
+        /// Gets url of bottom image for the specified severity
+        /// </summary>
+        public string GetBottomImage(StatusButtonSeverity severity)
+        {
+            return SelectBySeverity(severity, BottomImageRed, BottomImageYellow, BottomImageGreen);
+        }
 
         /// <summary>
         /// Gets or sets url of image displayed if connection with host is lost
@@ -66,6 +97,14 @@
         public Color GreenStatusColor { get; set; }
 
         /// <summary>
+        /// Gets color for detailed panels for the specified severity
+        /// </summary>
+        public Color GetStatusColor(StatusButtonSeverity severity)
+        {
+            return SelectBySeverity(severity, RedStatusColor, YellowStatusColor, GreenStatusColor);
+        }
+
+        /// <summary>
         /// Gets or sets flag indicates whether button are auto sized as a location of picture.
         /// </summary>
         public bool IsAutoSizeAsBackground { get; set; }
@@ -74,5 +113,20 @@
         /// Gets or sets size of button
         /// </summary>
         public Size ButtonSize { get; set; }
+
+        private static T SelectBySeverity<T>(StatusButtonSeverity severity, T red, T yellow, T green)
+        {
+            switch (severity)
+            {
+                case StatusButtonSeverity.Critical:
+                    return red;
+                case StatusButtonSeverity.Notable:
+                    return yellow;
+                case StatusButtonSeverity.Normal:
+                    return green;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("severity");
+            }
+        }
     }
 }
